The shared language texts (order type contents, the article/barcode/model number choices and the special price names) are read once and then stay fixed for as long as the program runs. If the language changes after that, these texts remain in the old one until a restart.

Callers should be able to ask GetLanguageInfo to read them again. Plain calls should still load only once. A repeat read must replace the old texts without duplicating them, and must leave the current special price level alone. If a text is missing, the existing texts should stay untouched, and an unfinished first load should not count as loaded.

GetLanguageInfo treats a non-null SpecialPriceList as the sign that the texts are loaded. The first call reads the "GlobalInfo" section and fills the order type contents, the three choices in VarenrStegkodeModelnr and the eleven special price names. Every later call finds the list present and does nothing. That is fine while the language stays the same, but it leaves no route to the texts of another language. The login code awaits this method, so a second user who logs in with a different language probably still sees the first user's words.

The simplest idea is to drop the null check and load on every call. I reject it for two reasons. It changes what the existing plain call does, and the body is not written to run twice: it appends to VarenrStegkodeModelnr instead of replacing, and it sets SpecialPriceLevel to 0 at the end. A caller that only wants fresh words would get duplicate choices and lose the selected level.

Another idea is to remember which language was loaded and reload when it differs. Language.GetUserLanguage is given only a section name here, and nothing in this method tells me which language it picks. I would have to rely on something elsewhere to detect a change. The caller that switches the language knows when it happens, so an optional argument that defaults to false is the honest interface. The login code's call without arguments still compiles and still loads only once.

VarenrStegkodeModelnr needs the most care. The existing comment says the three texts go after whatever the list already holds, so clearing it on a reload could throw away entries this class did not put there. Instead I keep the three texts that the last load added, remove exactly those, and then append the new ones. I remove all the old texts before adding any new one. Replacing them one at a time could go wrong if a new text happened to equal an old text that was still waiting to be replaced.

That memory has to be static. The list lives in GlobalInfo and is shared, while objects of this class are created in several places in the program. If the record were kept per instance, a reload through a fresh object would not know about the earlier entries and would add three more next to them. With a static field it does not matter which instance did the first load.

A failed reload is the second concern. At present each dictionary lookup is mixed with an assignment, so a missing key stops the work halfway. On a reload that would leave some texts in the new language and the rest in the old one. I therefore read all seventeen texts into locals first and touch GlobalInfo only once they are all in hand. The KeyNotFoundException still goes to the existing catch, and the user sees the same dialog as before.

This also improves the first load. The present code creates SpecialPriceList before it fills it, so a section that lacks m9 leaves a list with only the m7 and m8 texts. Since that list is not null, the next call takes the load as done and never tries again. With the lookups up front, the list stays null and the next plain call makes a new attempt, which will show the dialog again if the key is still missing. A caller can notice that difference, and the task asks for it.

An example makes the normal case concrete. Say VarenrStegkodeModelnr starts empty and the first language gives "Item", "Barcode" and "Model" for m4 to m6. After the language changes, those keys give "Vare", "Stregkode" and "Model". Today a second call changes nothing and the list still reads "Item", "Barcode", "Model". With the new argument set to true, the three old texts go out and the list reads "Vare", "Stregkode", "Model". Simply running the old body again would have given six entries.

SpecialPriceLevel is a choice made in the program, not a text, and it probably indexes into the special price names. Their number and order are fixed by the keys, so a level of 2 still points at the same kind of price after a reload, only under a new name. For that reason I set the level to 0 only when the list was null at the start of the call. Asking for a reload before anything has been loaded behaves just like a first load, level included.

SpecialPriceList becomes a new list object on each load. A screen that already holds the old object keeps showing the old names until it reads the property again. I accept that, because the present code also assigns a new list, and clearing a shared list in place could disturb a view that is iterating over it. Whoever requests the reload should do so before opening the screens that show these texts.

The threading stays as it is: the work runs inside Task.Run and the error dialogs go through the dispatcher. VarenrStegkodeModelnr is already added to from the pool thread, and removing from it there carries the same kind of risk. It is probably a plain list, but if it turns out to be an observable collection bound to an open view, that still has to be checked before a reload is called with that view on screen. The comment on the missing key and the summary of the method both need new wording, since both would otherwise be false.

Tests should pin down four things. Two plain calls leave three added choices and do not read the section a second time. A reload through a different instance swaps the texts, keeps entries that came from elsewhere and preserves a non-zero level. A reload from a section without m9 leaves every earlier text in place. A first load without m9 leaves SpecialPriceList null, and a following plain call with a complete section succeeds with exactly eleven names and no repeated choices.

@@ -5,7 +5,8 @@
  * returning them. Call order matters: GetCompanyInfo sets CompanyInfo, ComputerId and
  * AccountantDataOptions, and RunWordPressApis, RunAccountentService and GetCashDroInfo then read
  * them. Most methods catch exceptions and show them in an error dialog instead of rethrowing, so a
- * failed load leaves earlier GlobalInfo values in place. BindingProxy is a small WPF Freezable
+ * failed load leaves earlier GlobalInfo values in place. GetLanguageInfo loads its texts only
+ * once, unless the caller asks for a reload. BindingProxy is a small WPF Freezable
  * that carries one bindable value.
  */
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// data access object.
         /// </summary>
         GetData _getData;
+
+        // Keys in the "GlobalInfo" language section, in the order their texts are stored.
+        static readonly string[] _modelnrTextKeys = { "m4", "m5", "m6" };
+        static readonly string[] _specialPriceTextKeys = { "m7", "m8", "m9", "m10", "m11", "m12", "m13", "m14", "m15", "m16", "m17" };
+
+        /// <summary>
+        /// The texts that the last load added to VarenrStegkodeModelnr, so that a reload can take
+        /// them out again. Static because that list is shared by every instance of this class.
+        /// </summary>
+        static List<string> _loadedModelnrTexts = new List<string>();
+
         public BackGroundFunctions()
         {
             _getData = new GetData();
@@ -206,43 +218,53 @@
         /// <summary>
         /// The work runs on a thread pool thread through Task.Run, so error dialogs are marshalled
         /// to the UI thread with Dispatcher.Invoke. A non-null SpecialPriceList marks the texts as
-        /// loaded, so later calls do nothing.
-        /// </summary>
-        public async Task GetLanguageInfo()
+        /// loaded, so later calls do nothing unless they ask for a reload.
+        /// </summary>
+        /// <param name="reload">
+        /// True reads the texts again and replaces the loaded ones, for example after the language
+        /// has changed. SpecialPriceLevel is then left as it is.
+        /// </param>
+        public async Task GetLanguageInfo(bool reload = false)
         {
             await Task.Run(() =>
             {
                 try
                 {
-                    if (GlobalInfo.SpecialPriceList == null)
+                    bool isFirstLoad = GlobalInfo.SpecialPriceList == null;
+                    if (isFirstLoad || reload)
                     {
                         try
                         {
                             // Texts come from the "GlobalInfo" language section. A missing key
-                            // throws KeyNotFoundException and skips every assignment after it.
+                            // throws KeyNotFoundException here, before GlobalInfo is changed, so
+                            // the texts loaded earlier stay complete.
                             Dictionary<string, string> globalInfoLanguage = Language.GetUserLanguage("GlobalInfo");
-                            GlobalInfo.OrderTypeContentInCustomerInfo1 = globalInfoLanguage["m1"];
-                            GlobalInfo.OrderTypeContentInCustomerInfo2 = globalInfoLanguage["m2"];
-                            GlobalInfo.OrderTypeContentInCustomerInfo3 = globalInfoLanguage["m3"];
-                            // Appends to the existing list, so m4 to m6 are added after whatever
-                            // VarenrStegkodeModelnr already holds.
-                            GlobalInfo.VarenrStegkodeModelnr.Add(globalInfoLanguage["m4"]);
-                            GlobalInfo.VarenrStegkodeModelnr.Add(globalInfoLanguage["m5"]);
-                            GlobalInfo.VarenrStegkodeModelnr.Add(globalInfoLanguage["m6"]);
-                            // Keys m7 through m17 give eleven entries, stored in key order.
-                            GlobalInfo.SpecialPriceList = new List<string>();
-                            GlobalInfo.SpecialPriceList.Add(globalInfoLanguage["m7"]);
-                            GlobalInfo.SpecialPriceList.Add(globalInfoLanguage["m8"]);
-                            GlobalInfo.SpecialPriceList.Add(globalInfoLanguage["m9"]);
-                            GlobalInfo.SpecialPriceList.Add(globalInfoLanguage["m10"]);
-                            GlobalInfo.SpecialPriceList.Add(globalInfoLanguage["m11"]);
-                            GlobalInfo.SpecialPriceList.Add(globalInfoLanguage["m12"]);
-                            GlobalInfo.SpecialPriceList.Add(globalInfoLanguage["m13"]);
-                            GlobalInfo.SpecialPriceList.Add(globalInfoLanguage["m14"]);
-                            GlobalInfo.SpecialPriceList.Add(globalInfoLanguage["m15"]);
-                            GlobalInfo.SpecialPriceList.Add(globalInfoLanguage["m16"]);
-                            GlobalInfo.SpecialPriceList.Add(globalInfoLanguage["m17"]);
-                            GlobalInfo.SpecialPriceLevel = 0;
+                            string orderTypeContent1 = globalInfoLanguage["m1"];
+                            string orderTypeContent2 = globalInfoLanguage["m2"];
+                            string orderTypeContent3 = globalInfoLanguage["m3"];
+                            List<string> modelnrTexts = _modelnrTextKeys.Select(key => globalInfoLanguage[key]).ToList();
+                            List<string> specialPriceTexts = _specialPriceTextKeys.Select(key => globalInfoLanguage[key]).ToList();
+
+                            GlobalInfo.OrderTypeContentInCustomerInfo1 = orderTypeContent1;
+                            GlobalInfo.OrderTypeContentInCustomerInfo2 = orderTypeContent2;
+                            GlobalInfo.OrderTypeContentInCustomerInfo3 = orderTypeContent3;
+                            // Takes out only the texts of the previous load, then appends the new
+                            // ones after whatever else VarenrStegkodeModelnr holds.
+                            foreach (string oldText in _loadedModelnrTexts)
+                            {
+                                GlobalInfo.VarenrStegkodeModelnr.Remove(oldText);
+                            }
+                            foreach (string newText in modelnrTexts)
+                            {
+                                GlobalInfo.VarenrStegkodeModelnr.Add(newText);
+                            }
+                            _loadedModelnrTexts = modelnrTexts;
+                            GlobalInfo.SpecialPriceList = specialPriceTexts;
+                            // A reload only changes texts, so the level in use is kept.
+                            if (isFirstLoad)
+                            {
+                                GlobalInfo.SpecialPriceLevel = 0;
+                            }
                         }
 
                         catch (Exception ex)
